The pass-day dialog gives its question a fixed amount of room, so a longer question is cut off without any sign that text is missing. The user then picks a day for the pass without having read the whole question. The dialog should become taller when the question needs more lines, and the answers and buttons should stay in order below it. A question that already fits must look exactly as it does today. An extremely long question must not stretch the dialog without limit, and the user must be able to tell when text is left out.

The constructor of MedPassLateMeds takes the question as a plain string and assigns it to lblDescription.Text. The label has a fixed size of 456 by 40 pixels at position (12, 12), and nothing compares that size with the text. The label wraps, but it paints only inside its own bounds, so any line that falls below them is lost. The question comes from the caller: the code that opens this dialog passes a description, two texts and two values, and returns SelectedOption. The dialog therefore cannot assume a length, yet its layout does.

The cut matters because the user is deciding which day a pass belongs to. The end of a question may hold the very detail that separates the two days, and a plain label gives no hint that a line is missing. I want the dialog to adapt to the text it receives, so that callers do not have to shorten their wording to suit a pixel height.

The simplest alternative is a larger fixed label, but that changes the look of every short question and only moves the limit. Setting AutoSize on the label is another option, but the label would then grow over the answers below it, because these controls are placed by coordinates. I prefer to measure once in the constructor, after the texts are set, and to move everything below the label by the same distance. The form's Height grows by that distance too. The gaps between the question, the answers and the buttons then stay as designed.

For the measurement I ask the label itself, through GetPreferredSize with its current Width and an open height. The answer then follows the label's own font and text rendering, including any explicit line breaks in the question. Calling TextRenderer.MeasureText would mean repeating the label's formatting flags by hand, and a small mismatch there could still lose the last line.

Suppose a font whose lines are 13 pixels high, ignoring any padding. A two-line question needs 26 pixels, so it fits in 40 today. Under the new code the difference is 26 minus 40, which is negative, and FitDescription returns before it touches any control. A five-line question needs 65 pixels. Today the fourth line shows a single pixel row and the fifth line is not visible at all. With the new code the difference is 25, so the label becomes 65 pixels high, both answers and both buttons move down by 25, and the form is 25 pixels taller.

Growth needs a ceiling, because a very long text could otherwise push the OK and Cancel buttons off the screen. I cap the label at 240 pixels, so the layout never grows by more than 200. With the same font, a twenty-line question needs 260 pixels and reaches that cap. For this case I turn on AutoEllipsis, which marks the cut with an ellipsis and lets the label offer the full text as a tooltip. A question that needs exactly 40 pixels gives a difference of zero and keeps the present layout.

The constructor's signature, the preset first answer and the rule behind SelectedOption are untouched, so the existing call compiles and gets the same value back. The only difference a caller would notice is a taller dialog for a long question. I leave the two answer texts alone, since they are short labels and wrapping them is a separate matter. One point still has to be checked: contentPanel comes from the base form, and it probably fills the form's client area and so grows with Height. If it does not, the moved buttons could be clipped.

A test should construct the dialog with a short question and check that the label is still 40 pixels high. It should then use a question with several explicit line breaks and check that the label, the controls below it and the form have all gained the same amount. A third case with dozens of lines should stop at a label height of 240. These checks should compare differences between two dialogs and avoid absolute heights for the middle case, because the line height depends on the font of the machine.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly object _firstValue;
         private readonly object _secondValue;
+        /// <summary>
+        /// The question's label grows up to this height (in pixels), so that a very long text
+        /// cannot push the buttons off the screen. Text beyond it ends in an ellipsis.
+        /// </summary>
+        private const int MaxDescriptionHeight = 240;
         private Label lblDescription;
         private RadRadioButton optFirst;
         private RadRadioButton optSecond;
@@ -39,12 +44,42 @@
             optFirst.Text = firstOptionText;
             optSecond.Text = secondOptionText;
             optFirst.IsChecked = true;
+
+            // Needs the question's text, so it cannot be part of InitializeComponent.
+            FitDescription();
         }
 
         public object SelectedOption
         {
             // The first value is returned unless the second answer is checked.
             get { return optSecond.IsChecked ? _secondValue : _firstValue; }
+        }
+
+        /// <summary>
+        /// Makes room for a question that needs more lines than the label was laid out for: the
+        /// label and the dialog grow by the missing height, and the answers and buttons move down
+        /// by the same amount. A question that fits leaves the layout as it is.
+        /// </summary>
+        private void FitDescription()
+        {
+            // The label measures itself, so its own font and text rendering decide where the
+            // lines break.
+            Size preferred = lblDescription.GetPreferredSize(new Size(lblDescription.Width, 0));
+            int extra = Math.Min(preferred.Height, MaxDescriptionHeight) - lblDescription.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The dialog grows first, so that the controls never lie outside it.
+            this.Height += extra;
+            lblDescription.Height += extra;
+
+            Control[] controlsBelow = { optFirst, optSecond, btnOK, btnCancel };
+            foreach (Control control in controlsBelow)
+            {
+                control.Top += extra;
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +96,7 @@
             // 
             this.lblDescription.Location = new Point(12, 12);
             this.lblDescription.Size = new Size(456, 40);
+            this.lblDescription.AutoEllipsis = true;
             this.lblDescription.Name = "lblDescription";
             // 
             // optFirst
